The rule that decides when an analog axis counts as pressed is written out three times in the axis class: twice where the button view is first built and once where a new value arrives. The comments on the button view and the update method also overlap, and neither states the order in which events fire. If the copies ever drift apart, a button would behave differently depending on when it was first requested. Please bring the rule and the button setup down to one statement each and tidy the comments to match, with no change in behaviour for callers.

The axis keeps a button view of itself in _gb, and that view has to agree with the axis whichever way it gets its state. Today there are two ways. AsButton builds the button on first request and feeds it the previous and the current value, and UpdateState feeds it each new value once it exists. Both paths turn a float into a pressed flag by comparing with 0f, and each writes that comparison out for itself, so the same decision stands in three expressions.

Nothing is wrong with the results at present, because the three comparisons are identical. The weakness is what happens when someone touches one of them. Suppose a small threshold goes into the UpdateState copy to ignore stick noise. A button requested before a tiny value arrives would then be released, while a button requested just afterwards would be built as pressed from the very same value. That kind of fault depends on call order and is tedious to track down, so I want the comparison to exist once.

The smallest unit that covers all three uses is "pass this axis value on to that button". I make that a private static method, MirrorValue, taking the button and the value. I prefer it to a bare predicate returning a bool, because with a predicate each site would still pair the conversion with a call to the button's UpdateState, and a later site could skip the predicate without anyone noticing. With MirrorValue, the conversion and the delivery travel together.

It takes the button as a parameter instead of reading _gb. That lets the construction code work on a local button and assign the field only when the button is complete. It also leaves the null check in UpdateState, where it says something useful: there may be no button yet. Hiding that check inside the helper would make the construction path go through a test that can never fail there.

The second piece is the setup in AsButton. I move it into CreateButton, so AsButton reads as what it is, a lazy getter: create if missing, then return. CreateButton makes the button with the axis name, mirrors PrevValue, then mirrors Value. The order matters, since the button has to end on the current state with the earlier one behind it, and the comment on the method now says so, where before it had to be worked out from two adjacent calls.

An obvious alternative is to build the button in the constructor and drop both null checks. I decide against it. It would make every axis carry a button, including axes that are only ever read as floats. GenericButton is also an input device in the same family and probably offers an analog view of itself in the same lazy style, in which case eager construction on both sides could recurse without end. That would need checking first, and the gain is only a couple of conditions, so lazy creation stays.

Another tempting route is to let the button subscribe to ValueChanged and remove the explicit update from UpdateState. That would change behaviour. ValueChanged fires only when Value differs from PrevValue, whereas the button is updated on every call, changed or not. A button held over several polls probably relies on those repeated updates to tell "just pressed" from "still pressed". The direct call therefore has to stay, and it has to stay unconditional apart from the null check.

Take an axis that has gone from 0 to 0.5 when AsButton is first called. Under the present lines the new button receives false from PrevValue and then true from Value. Under the new lines CreateButton hands 0 and then 0.5 to MirrorValue, which delivers false and then true. If UpdateState is then called with 0.25, PrevValue becomes 0.5, the button receives true both before and after the change, and ValueChanged fires because 0.25 differs from 0.5. A further call with 0.25 sends true to the button again and fires nothing on the axis.

The odd floats come out the same too, because the comparison itself is carried over untouched. Negative values such as -1 count as pressed, which is what a stick pushed the other way needs. Negative zero compares equal to 0f and counts as released. NaN is unequal to everything, so it counts as pressed before and after. I have no wish to alter any of these here; if one of them is ever judged wrong, there is now a single line to reconsider.

One internal detail does shift: _gb is assigned after the two initial updates instead of before them. Nobody outside can hold the new button at that point, so no subscriber can be attached to it and observe the difference. The callers I know of are unaffected as well. The two-axis device builds its X and Y axes by name, feeds them a previous and a current value and asks them for buttons, and the mouse pushes its wheel velocity through UpdateState. Every signature they use is unchanged.

The comments deserve the same treatment as the code. The one on UpdateState is long and chatty, yet it leaves out that the button is updated before ValueChanged is raised, which a listener reading the button inside its handler depends on. I say that there briefly and also on the event, where a subscriber would look. The text on AsButton introduces the one-way link with "Likewise", although it describes the opposite of the sentence before it, so I reword it and mention that every call returns the same button. The field gets a short note explaining when it is null.

A test should pin down that both paths agree. For a handful of values, including 0, 0.5, -1 and NaN, one axis asks for its button before the updates and another asks afterwards, and both buttons should report the same state. A second case should check that repeated calls to AsButton return the same instance. A third should subscribe to ValueChanged, read the button inside the handler and find it already current, and then confirm that repeating the same ordinary value raises no further event.

@@ -24,10 +24,14 @@
       public float PrevValue { get; private set; }
 
       /// <summary>
-      /// An event that fires when the value for this analog axis changes.
+      /// An event that fires when the value for this analog axis changes.  The button retrieved by AsButton, if any, is
+      /// already up to date by then.
       /// </summary>
       public event EventHandler<EventArgs> ValueChanged;
 
+      /// <summary>
+      /// The button that mirrors this axis.  This is null until AsButton is called for the first time.
+      /// </summary>
       private GenericButton _gb;
 
       /// <summary>
@@ -57,28 +61,23 @@
       /// Gets a button corresponding to this analog axis.  The button will be pressed when the axis is active (not 0) and
       /// will be unpressed when the axis is inactive (0).
       /// 
-      /// The GenericButton returned by this function will stay up to date on changes to this GenericAnalog value. Likewise,
-      /// if the button is retrived by this function and its state is modified directly, the value of this GenericAnalog
+      /// Every call returns the same GenericButton, which stays up to date on changes to this GenericAnalog value.  This
+      /// works in one direction only: if the state of the button is modified directly, the value of this GenericAnalog
       /// will not be updated.
       /// </summary>
       /// <returns>The button representation of this analog axis.</returns>
       public GenericButton AsButton()
       {
          if(_gb == null)
-         {
-            _gb = new GenericButton(this.Name);
-            _gb.UpdateState(PrevValue != 0f);
-            _gb.UpdateState(Value != 0f);
-         }
+            _gb = CreateButton();
 
          return _gb;
       }
 
       /// <summary>
-      /// Updates the state of the analog axis given the new value to assign to it.  This will update the value of the
-      /// button retrieved by AsButton, too, if it has been retrieved ever.  When the button gets updated, it can fire
-      /// an "onPressed" or "onReleased" event, of course.  This function also will fire an event for the ValueChanged
-      /// event, so you can listen for axis changes that way too.
+      /// Updates the state of the analog axis given the new value to assign to it.  The button retrieved by AsButton, if
+      /// any, is updated first and can fire an "onPressed" or "onReleased" event.  After that, ValueChanged fires if the
+      /// new value differs from the previous one.
       /// </summary>
       /// <param name="value">The new value for this analog axis.</param>
       protected internal void UpdateState(float value)
@@ -87,7 +86,7 @@
          this.Value = value;
 
          if(_gb != null)
-            _gb.UpdateState(Value != 0f);
+            MirrorValue(_gb, Value);
 
          if(Value != PrevValue && ValueChanged != null)
             ValueChanged(this, EventArgs.Empty);
@@ -113,5 +112,30 @@
       {
          yield break;
       }
+
+      /// <summary>
+      /// Creates the button for this axis.  The previous value is mirrored before the current one, so that the button
+      /// ends on the current state with the earlier one behind it.
+      /// </summary>
+      /// <returns>The new button, up to date with this axis.</returns>
+      private GenericButton CreateButton()
+      {
+         GenericButton button = new GenericButton(this.Name);
+         MirrorValue(button, PrevValue);
+         MirrorValue(button, Value);
+
+         return button;
+      }
+
+      /// <summary>
+      /// Mirrors one axis value into a button.  Every update this axis makes to its button goes through here, so this is
+      /// the only place that decides which values count as pressed.
+      /// </summary>
+      /// <param name="button">The button to update, which may not be null.</param>
+      /// <param name="value">The axis value to mirror.</param>
+      private static void MirrorValue(GenericButton button, float value)
+      {
+         button.UpdateState(value != 0f);
+      }
    }
 }
